A labor entry holds its clock-in and clock-out times, the two flags that say a time is empty, and the hours worked, but nothing ties them together. An entry can have a clock-in time while its flag says the time is empty, or hours that do not match the times. We want the entry itself to support clocking in, clocking out and clearing the times, leaving times, flags, hours and an unset work date consistent, and rejecting a clock-out without a clock-in or times in the wrong order. Plain property assignment and the serialized data must stay as they are.

The labor entry is a set of independent auto-properties. DateTimeIn and DateTimeOut are nullable, TimeInEmpty and TimeOutEmpty are plain booleans next to them, and Hours is a plain decimal. All of these describe one fact, when the technician worked, yet each has to be assigned separately. Any code that records a clock event must remember up to four assignments, plus WorkDate, and forgetting one leaves an entry that contradicts itself without any error.

A small example shows it. If a caller assigns DateTimeIn as 08:00 and DateTimeOut as 16:20 on the same day to an entry whose flags are both true and whose Hours is 0, the flags still say both times are empty and Hours is still 0. The file header even describes the flags as separate from the nullable fields. That is fine for carrying data, but it gives nobody a safe way to change it.

The tempting fix is to put logic in the setters, so that assigning DateTimeIn updates TimeInEmpty and Hours. I decide against that. A serializer probably fills this object property by property, in an order I do not control, and a setter with side effects could overwrite an Hours value that was just loaded or be overwritten in turn. Someone who keys hours by hand and stores them beside the times would also see them replaced. Computed read-only properties have another problem: they would probably appear in serialized output. Ordinary methods avoid both, so the properties stay exactly as they are and the consistent path is something a caller chooses.

I want three operations, ClockIn, ClockOut and ClearClockTimes, all ending in one private method that assigns both times, derives both flags from whether each time has a value, and works out Hours. Since every operation goes through the same place, a flag cannot drift from its time on that path. It also repairs stale state: clocking out on an entry whose TimeInEmpty is wrongly true sets it to false, because the flag is derived from the time already held.

With the earlier example, ClockIn at 08:00 sets TimeInEmpty to false, TimeOutEmpty to true and Hours to 0, since the pair is incomplete. ClockOut at 16:20 then sets TimeOutEmpty to false and Hours to 8.33. I divide ticks as a decimal rather than using TotalHours, which is a double, so the division stays in the type that Hours already has. Rounding to two places, with midpoints away from zero, is my choice, because eight hours and twenty minutes has no finite decimal form. Whether payroll expects a coarser step still has to be checked; this leaves such a policy to whoever owns it.

Order matters because the times carry a date. A shift from 22:00 to 06:00 the next day gives 8 hours without special treatment, since the subtraction uses full dates. If the caller passes 06:00 on the same date as the 22:00 clock-in, I reject it instead of guessing that midnight was crossed; a guess would turn a typing mistake into believable paid hours. Equal times are allowed and give 0. ClockIn can also correct the start of a finished entry, so it makes the mirrored check against an existing clock-out and recalculates Hours. A clock-out with no clock-in is an invalid state rather than a bad argument, so it gets InvalidOperationException, while wrong ordering gets ArgumentOutOfRangeException. Both checks run before anything is assigned, so a rejected call leaves the entry untouched.

WorkDate needs care. Filling it from the clock-in date is helpful when it is null, but a shift may be booked to another day on purpose, so an existing value wins. Clearing the times leaves WorkDate alone for the same reason, and returns Hours to 0 because hours derived from removed times no longer mean anything. A caller who wants hand-keyed hours assigns them after clearing. HoursBilled and UpdatedLabor are not touched: what is billed may deliberately differ from what was worked, and when an entry counts as updated is probably the caller's decision.

The comments have to follow. The header should say which path keeps the values together and that direct assignment does not, and WorkDate, the flags and Hours each deserve a short note. DateTime subtraction ignores Kind and works on wall-clock values, so mixed local and UTC times, or a shift across a daylight saving change, are not corrected; callers should pass both times on the same basis.

Tests should pin down the 8.33 case, the overnight shift, a corrected clock-in on a finished entry, a preset WorkDate surviving, both kinds of rejection with the entry unchanged afterwards, and clearing. One more should assign the properties directly and confirm that neither the flags nor Hours move, since that independence is what existing code may rely on.

@@ -3,7 +3,8 @@
  * times, hours worked and billed, pay and billing codes, a GPS fix with accuracy and error text,
  * job and phase details, and optional company equipment hours. TimeInEmpty and TimeOutEmpty are
  * separate flags that sit beside the nullable time fields, and UpdatedLabor and
- * UpdatedCompanyEquipment are separate booleans.
+ * UpdatedCompanyEquipment are separate booleans. ClockIn, ClockOut and ClearClockTimes change the
+ * times, their empty flags and Hours together; assigning the properties directly does not.
  */
 using System;
 
@@ -21,6 +22,9 @@
 
         public string WorkOrderCode { get; set; }
 
+        /// <summary>
+        /// ClockIn fills this from the clock-in date when it is null and never replaces a value.
+        /// </summary>
         public DateTime? WorkDate { get; set; }
 
         /// <summary>
@@ -30,10 +34,18 @@
         public DateTime? DateTimeIn { get; set; }
 
         public DateTime? DateTimeOut { get; set; }
+
+        /// <summary>
+        /// Like TimeOutEmpty, follows its time field only through the clock methods.
+        /// </summary>
         public bool TimeInEmpty { get; set; }
 
         public bool TimeOutEmpty { get; set; }
 
+        /// <summary>
+        /// Can be keyed by hand; the clock methods replace it with the time between clock-in and
+        /// clock-out, or with zero while either is missing.
+        /// </summary>
         public decimal Hours { get; set; }
 
         public decimal HoursBilled { get; set; }
@@ -82,5 +94,50 @@
         public string CompanyEquipmentItemCode { get; set; }
         public bool UpdatedLabor { get; set; }
         public bool UpdatedCompanyEquipment { get; set; }
+
+        /// <summary>
+        /// Starts the entry, or corrects the start of one that already has a clock-out.
+        /// </summary>
+        public void ClockIn(DateTime timeIn)
+        {
+            if (DateTimeOut.HasValue && timeIn > DateTimeOut.Value)
+                throw new ArgumentOutOfRangeException("timeIn", "Clock-in cannot be later than clock-out.");
+
+            if (!WorkDate.HasValue)
+                WorkDate = timeIn.Date;
+            SetClockTimes(timeIn, DateTimeOut);
+        }
+
+        /// <summary>
+        /// Ends the entry. A shift past midnight needs the next day's date in timeOut.
+        /// </summary>
+        public void ClockOut(DateTime timeOut)
+        {
+            if (!DateTimeIn.HasValue)
+                throw new InvalidOperationException("Clock-out needs a clock-in first.");
+            if (timeOut < DateTimeIn.Value)
+                throw new ArgumentOutOfRangeException("timeOut", "Clock-out cannot be earlier than clock-in.");
+
+            SetClockTimes(DateTimeIn, timeOut);
+        }
+
+        public void ClearClockTimes()
+        {
+            SetClockTimes(null, null);
+        }
+
+        private void SetClockTimes(DateTime? timeIn, DateTime? timeOut)
+        {
+            DateTimeIn = timeIn;
+            DateTimeOut = timeOut;
+            TimeInEmpty = !timeIn.HasValue;
+            TimeOutEmpty = !timeOut.HasValue;
+            Hours = 0m;
+            if (timeIn.HasValue && timeOut.HasValue)
+            {
+                decimal ticks = (timeOut.Value - timeIn.Value).Ticks;
+                Hours = Math.Round(ticks / TimeSpan.TicksPerHour, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
